On the category setting form, the select-all box only changes when someone clicks it. Tick every category by hand and it stays clear; click it to tick everything, clear one category, and it still claims that all are ticked. It also says nothing about the ticks the form opens with. It should always match the category boxes alone: ticked when all are, clear when none are or there are none, and visibly in between when only some are. Clicking it must still tick everything unless everything is ticked already, and what gets saved must not change.

The select-all box is meant to summarise the category boxes, but in the present lines it only remembers the outcome of its own last click. SetCheck is the place that assigns chkAll.Checked, and it does so after counting the ticked boxes in flpItemCate. The summary is therefore right at the instant of that click and can go stale straight afterwards.

Take five categories. With all five clear, a click on chkAll makes isChecked 0 and count 5, so every box is ticked and chkAll is ticked too. If the user then clears one category, four remain ticked, yet nothing attached to that box where it is built tells chkAll about it. The form now shows a ticked select-all box above an unticked category, which is plainly false.

The opposite case is just as misleading. If the user ticks all five by hand, chkAll stays clear. Someone who trusts it and clicks it, expecting to tick everything, gets the other branch: isChecked equals count, so SetCheck clears all five. The toggle rule itself is sensible; the trouble is that the box gives the user no honest hint of which way the click will go.

The opening state has the same gap. The loading loop adds each box to the panel and then simply ends, without deriving anything for chkAll from the ticks just applied. So the form may open with every category ticked and the select-all box showing whatever it started with. I want the summary worked out once after the boxes are built, and again whenever a tick changes.

Two states are not enough for an honest summary. With three of five ticked, a clear box looks the same as none ticked, and a ticked box claims too much. CheckBox already has CheckState.Indeterminate for this, and it can be assigned from code without turning on ThreeState, which would only alter how user clicks cycle. So ShowCheckAllState picks Unchecked for zero ticked, Checked for all, and Indeterminate for anything between.

I test for zero first on purpose. An empty panel has zero ticked out of zero boxes, and a comparison of the two counts alone would call that all ticked. The present SetCheck ends up with a clear chkAll on an empty panel, because 0 equals 0 leads into the clearing branch. Checking zero first keeps that result, and it also gives the same answer when the form loads with no categories, since I call the method after the block that builds the boxes rather than inside it.

For following single ticks I choose the Click event of each box instead of CheckedChanged. A CheckBox toggles itself before raising Click, so by then its Checked value is the new one, and keyboard activation goes through the same path. CheckedChanged would also fire for every box whose value SetCheck changes, so the summary would be recomputed once per changed box during a bulk tick, or I would need a flag to silence it. With Click, code that sets ticks in bulk simply asks for the summary once at the end.

SetCheck itself becomes much shorter. It has two loops that differ only in the value they assign, preceded by a counting loop whose unChecked total is never used in any decision. I replace these with one target value, tickAll, which is true when fewer boxes are ticked than exist, and one loop that assigns it. Afterwards ShowCheckAllState sets chkAll from the real boxes, so there is a single rule for what that box displays.

With three of five ticked, the present code compares 3 with 5, takes the else branch, and ticks all. The new code finds 3 less than 5, so tickAll is true and the result is the same five ticks, with chkAll ending as Checked. With five of five, 5 is not less than 5, tickAll is false, every box is cleared and chkAll ends Unchecked. What differs is before the click: three of five now shows the in-between mark.

There is a subtlety in clicking chkAll while it is in that in-between state. The control toggles itself first, and without ThreeState an indeterminate box goes to Unchecked. That does not matter, because SetCheck never reads chkAll; it reads only the category boxes and then overwrites chkAll. Reading the control's own toggled value to decide the direction would be tempting, but it would turn a partial selection into a full clear, the reverse of today's behaviour.

One detail of the counting does change. The present count is flpItemCate.Controls.Count, which takes in any control, while only check boxes can add to isChecked. If the panel ever held five boxes and a label, five ticked would be compared with 6 and the click could never clear them. Counting only the check boxes removes that oddity. The loop at hand adds nothing but boxes, so in ordinary use the two counts probably agree anyway.

The save handler does its own walk over the panel to find ticked boxes. Since the summary needs exactly that set, I let both use GetTickedBoxes, so what chkAll reports and what is saved rest on the same reading. The boxes come back in panel order and the Tag joining is untouched: ids 3 and 7 still build "3,7," and lose the trailing comma, and no ticks still leaves ItemCate empty for the check that follows. The stored value keeps its format.

Anything that reads chkAll.Checked deserves a thought, because Checked is true for an indeterminate box. In the code I am changing nothing reads it once SetCheck stops assigning it, so no decision depends on that. If the designer hooks some other event on chkAll, that still has to be checked, though it seems unlikely given that its click already does the work. The file's opening comment also needs a few words on the summary so that it describes the whole behaviour.

A test should pin the three states and the toggle. With five boxes, it should load with all ticked and expect Checked, clear one through a click and expect Indeterminate, clear the rest the same way and expect Unchecked. From three ticked, a click on chkAll should give five ticked, and a second should give none. An empty panel should leave chkAll clear both after loading and after a click. Finally, saving with boxes 3 and 7 ticked should still write "3,7".

@@ -3,7 +3,8 @@
  * on/off display flag and the ticked ids. The Load event runs LoadData, which reads both settings
  * and fills flpItemCate with one CheckBox per category, keeping the category Id in Tag.
  * btnItemCateSave_Click reads those Tags back into a comma-joined id list. chkAll_Click ticks or
- * clears every box through SetCheck. Each saved value goes both to the "POS" section of the INI
+ * clears every box through SetCheck, and ShowCheckAllState keeps chkAll showing whether all, some
+ * or none of the boxes are ticked. Each saved value goes both to the "POS" section of the INI
  * file and to SysConfig's in-memory SysINIData.
  */
 using DrasaRia.Common;
@@ -37,14 +38,11 @@
             if (chkItemCateShow.Checked)
             {
                 string ItemCate = "";
-                foreach (Control item in flpItemCate.Controls)
-                {
-                    if (item is CheckBox && ((CheckBox)item).Checked)
-                    {
-                        // For example, boxes ticked for ids 3 and 7 give "3,7,", and the trailing
-                        // comma is cut to leave "3,7".
-                        ItemCate += ((CheckBox)item).Tag + ",";
-                    }
+                foreach (CheckBox item in GetTickedBoxes())
+                {
+                    // For example, boxes ticked for ids 3 and 7 give "3,7,", and the trailing
+                    // comma is cut to leave "3,7".
+                    ItemCate += item.Tag + ",";
                 }
                 if (!string.IsNullOrEmpty(ItemCate))
                 {
@@ -64,6 +62,54 @@
             INIFile.GetInstance().IniWriteValue("POS", INIType.OpenItemCateShow, IsOpenItemCateShow);
             SysConfig.GetInstance().SysINIData.OpenItemCateShow = IsOpenItemCateShow;
             DrasaRiaMessageBox.ShowMsg("保存成功,请重新登录即可生效.", "商品分类设置");
+        }
+        #endregion
+        #region 分类勾选状态
+        /// <summary>
+        /// 获取所有商品分类勾选框
+        /// </summary>
+        private List<CheckBox> GetCateBoxes()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (Control item in flpItemCate.Controls)
+            {
+                if (item is CheckBox)
+                {
+                    boxes.Add((CheckBox)item);
+                }
+            }
+            return boxes;
+        }
+        /// <summary>
+        /// 获取已勾选的商品分类勾选框
+        /// </summary>
+        private List<CheckBox> GetTickedBoxes()
+        {
+            return GetCateBoxes().FindAll(box => box.Checked);
+        }
+        /// <summary>
+        /// 根据商品分类的勾选情况显示全选框
+        /// </summary>
+        private void ShowCheckAllState()
+        {
+            int ticked = GetTickedBoxes().Count;
+            // Zero is tested first, so an empty panel shows a clear box, not a ticked one.
+            if (ticked == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == GetCateBoxes().Count)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+        private void cateBox_Click(object sender, EventArgs e)
+        {
+            ShowCheckAllState();
         }
         #endregion
         #region 加载窗体
@@ -114,6 +160,8 @@
                     cbox[i] = new CheckBox();
                     cbox[i].Text = list[i].CateName;
                     cbox[i].Tag = list[i].Id;
+                    // Click comes after the box has toggled, and is not raised by ticks set in code.
+                    cbox[i].Click += cateBox_Click;
                     if (selectCategoryIds != null)
                     {
                         for (int j = 0; j < ary.Length; j++)
@@ -129,6 +177,7 @@
                     flpItemCate.Controls.Add(cbox[i]);
                 }
             }
+            ShowCheckAllState();
         }
         #endregion
         #region 全选事件
@@ -145,52 +194,15 @@
         /// </summary>
         private void SetCheck()
         {
-            if (flpItemCate.Controls != null)
-            {
-                int isChecked = 0;
-                int unChecked = 0;
-
-                int count = flpItemCate.Controls.Count;
-                foreach (Control item in flpItemCate.Controls)
-                {
-                    if (item is CheckBox)
-                    {
-                        if (((CheckBox)item).Checked)
-                        {
-                            isChecked += 1;
-                        }
-                        else
-                        {
-                            unChecked += 1;
-                        }
-                    }
-                }
-                // count includes every control in the panel, not only check boxes. For example,
-                // with 5 boxes and 3 ticked, 3 ≠ 5, so all are ticked. With all 5 ticked, all are
-                // cleared. An empty panel gives 0 = 0 and only clears chkAll.
-                if (isChecked == count)
-                {
-                    chkAll.Checked = false;
-                    foreach (Control item in flpItemCate.Controls)
-                    {
-                        if (item is CheckBox)
-                        {
-                            ((CheckBox)item).Checked = false;
-                        }
-                    }
-                }
-                else
-                { 
-                    chkAll.Checked = true;
-                    foreach (Control item in flpItemCate.Controls)
-                    {
-                        if (item is CheckBox)
-                        {
-                            ((CheckBox)item).Checked = true;
-                        }
-                    }
-                }
-            }
+            // For example, with 5 boxes and 3 ticked, 3 < 5, so all are ticked. With all 5 ticked,
+            // all are cleared. An empty panel only clears chkAll.
+            List<CheckBox> boxes = GetCateBoxes();
+            bool tickAll = GetTickedBoxes().Count < boxes.Count;
+            foreach (CheckBox item in boxes)
+            {
+                item.Checked = tickAll;
+            }
+            ShowCheckAllState();
         }
         #endregion
     }
